Reading device information from this scanner only works when the reply lists its fields in one fixed order: MANUFACTURER, HARDWARE, HWID, FIRMWARE, INFO. Fields in any other order, or one extra field the code does not know, make the serial query and the HID POS query report failure. This happens even when HWID and FIRMWARE are both present, so a working scanner looks unreadable. The same rigid pattern is also copied into both query methods. Both transports should accept the fields in any order and skip unknown fields. HWID and FIRMWARE stay required.

Both query methods send a fixed command and then read the reply. TryReadScannerSnByCom reads it with ReadExistingUntilQuiet, and TryReadScannerSnByPosHid reads it with ReadByHidpos. Each then runs its own copy of one anchored regular expression. That pattern expects DEVICEINFO, then an optional MANUFACTURER section, an optional HARDWARE section, a required HWID, a required FIRMWARE, an optional INFO and finally END. Groups 1 to 5 are copied into VendorName, Hardware, Sn, Ver and OtherInfo. The serial copy also accepts a leading "5002000". The HID copy does not.

The weakness is that the sections must come in exactly that sequence. No other text is allowed between them except whitespace. Take a reply of "DEVICEINFO\r\nHWID:A1\r\nMANUFACTURER:X\r\nFIRMWARE:2.0\r\nEND\r\n". The pattern consumes HWID:A1 and the line break, then needs FIRMWARE: but finds MANUFACTURER:. The whole match fails, so the method returns false and Sn, Ver and the rest are not set. A reply that has one more line, such as "BUILD:0312" between FIRMWARE and END, fails the same way. Nothing after FIRMWARE may precede END except an INFO section. The two fields the code really needs are both there in each case, yet the caller is told the scanner could not be read.

The second problem is that the pattern lives in two places. The copies differ only in the prefix. Any loosening would have to be made twice and kept in step by hand.

I want one shared parser that both transports call. It reads the reply as KEY:value lines and does not use one positional expression. Keeping a single regular expression and making it order-free is possible in principle with lookaheads for every key. That would be unreadable, and it still could not skip unknown keys cleanly. A small line loop with a dictionary says what the format is: a header, some keys with values, an end marker.

The parser, which I will call TryApplyDeviceInfo, takes the reply and a flag that says whether the "5002000" echo may come first. The serial path passes true and the HID path passes false, which keeps today's difference between the transports. A null reply returns false. The reply must then start with DEVICEINFO, as the \A anchor requires today. Whatever follows is split on "\r\n", "\n" and "\r". Each line has its leading whitespace trimmed, which matches the \s* that used to sit before each key. Blank lines are skipped. The first line that starts with END stops the loop, and everything after it is ignored, as [\s\S]* ignored it before. Any other line must match KEY:value. The key is made of capital letters, digits or underscores. The value uses the same [\S ]* as today, followed by trailing whitespace that is not part of it. So "HWID:abc " still yields "abc " with its trailing space. A tab after the value is allowed but is not kept, just as the old \s* swallowed it.

The result is applied only when END was seen and both HWID and FIRMWARE are present. If any condition fails, the method returns false before touching Sn, Ver, VendorName, Hardware or OtherInfo, just as the early return did when m.Success was false. Optional fields that are absent become string.Empty. That matches what an unmatched Group.Value gave before, so callers that test these properties for emptiness see the same values.

Two choices make the parser stricter in small ways, and I am making them on purpose. First, a key that appears twice makes the reply invalid. Picking either copy would be a guess, and a doubled HWID points to a garbled reply more than anything else. Second, a line that is neither blank, nor END, nor KEY:value is rejected. The parser does not try to recover from noise.

One behaviour narrows, and I accept it. Each value now runs to the end of its own line. Today a single line such as "HWID:A1 FIRMWARE:2.0" can still match, because the greedy [\S ]* backtracks until "FIRMWARE:" lines up. The new parser would read the HWID value as "A1 FIRMWARE:2.0", find no FIRMWARE key and return false. The first field may still share the DEVICEINFO line, as "DEVICEINFO HWID:A1" does today. That is because the rest of the header line is handled as a line of its own after trimming.

Side effects stay as they are in each path. In TryReadScannerSnByCom, Info is still assigned the raw text from ReadExistingUntilQuiet before parsing, so it holds the reply even when parsing fails. In TryReadScannerSnByPosHid, Info is still assigned only after a successful parse. The second ReadByHidpos, which drains the trailing line break, still runs after that. Info now gets its value right after the other properties rather than just before them. No caller can observe that order, because both happen before the method returns.

The catch comment in the serial method says an empty Info throws. That stops being true: a null reply now gives false from the parser without an exception. I will reword that comment to mention only a closed port or a read error. The result is still false. The HID catch keeps its comment, because ReadByHidpos never returns an empty string. The file header and the old notes about the numbered groups describe the regex approach, so they have to be rewritten for the shared parser. DEVICEINFO, END, the "5002000" echo and the five field names become private constants next to the buffer fields. The parser and both call sites then share one spelling of each. None of this changes the command bytes or the reply format the device sends.

Nothing outside the class is affected. ScannerControl calls TryReadScannerSnByCom with a ref SerialPort, and HidDevice calls TryReadScannerSnByPosHid. Both signatures are unchanged, and both still return true or false. The only difference is which replies count as valid. The new parser is private, and its helper for optional fields is private and static. The one new import is System.Collections.Generic, for the dictionary. Regex stays in use for matching each line.

Compare the two replies under the new code. "DEVICEINFO\r\nHWID:A1\r\nMANUFACTURER:X\r\nFIRMWARE:2.0\r\nEND\r\n" now returns true, with Sn "A1", Ver "2.0", VendorName "X", and Hardware and OtherInfo both empty. A reply that adds "BUILD:0312" before END gives the same values as without that line, and BUILD is ignored. A reply in the old fixed order such as "DEVICEINFO\r\nMANUFACTURER:M\r\nHARDWARE:H\r\nHWID:S\r\nFIRMWARE:F\r\nINFO:I\r\nEND" fills exactly the same five values as the current regex.

Tests should pin down several cases. Fields in an unusual order must parse, and an unknown key must be skipped. A reply without HWID or without FIRMWARE must fail, and so must one without END. A duplicated key must be rejected. The "5002000" echo must be accepted over serial and refused over HID. A trailing space in a value must be kept. On every failure, Sn and the other properties must keep their previous values.

@@ -1,12 +1,14 @@
 /*
  * Reads device information from this scanner over a serial port or HID POS and joins HID POS input
- * reports back into complete scans. Both query methods send a fixed command, match the reply
- * against a DEVICEINFO…END pattern and fill Sn, Ver, VendorName, Hardware and OtherInfo from its
- * groups. A HID POS read calls InputFromDevice in a loop, strips each report with
+ * reports back into complete scans. Both query methods send a fixed command and hand the reply to
+ * one shared parser, which reads the KEY:value lines between DEVICEINFO and END in any order and
+ * fills Sn, Ver, VendorName, Hardware and OtherInfo from them. A HID POS read calls
+ * InputFromDevice in a loop, strips each report with
  * DecodePosHidReport and appends its payload to scanDataBuffer. When a report marks the end, the
  * buffer is returned as a string or a byte copy and then cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ScannerDemo
@@ -38,26 +40,11 @@
                 serialPort.Write(scannerConfigCmdData, 0, scannerConfigCmdData.Length);
                 //读取（每200毫秒读一次，直到没有新数据为止）
                 Info = ReadExistingUntilQuiet(serialPort, 200);
-                // An optional "5002000" prefix is accepted. MANUFACTURER, HARDWARE and INFO are
-                // optional, HWID and FIRMWARE are required, and anything after END is ignored.
-                // Groups 1 to 5 are manufacturer, hardware, HWID, firmware and info; an optional
-                // section that is absent gives an empty string.
-                Match m = Regex.Match(Info, @"\A(?:5002000)?DEVICEINFO\s*(?:MANUFACTURER:([\S ]*)\s*)?(?:HARDWARE:([\S ]*)\s*)?HWID:([\S ]*)\s*FIRMWARE:([\S ]*)\s*(?:INFO:([\S ]*)\s*)?END[\s\S]*\z");
-                if (!m.Success)
-                {
-                    return false;
-                }
-
-                // The HWID value is stored as Sn and the firmware value as Ver.
-                Sn = m.Groups[3]?.Value;
-                Ver = m.Groups[4]?.Value;
-                //获取设备信息
-                VendorName = m.Groups[1]?.Value;
-                Hardware = m.Groups[2]?.Value;
-                OtherInfo = m.Groups[5]?.Value;
-                return true;
-            }
-            catch (Exception)//串口关闭那或者无收到数据那Info为空就会抛出异常
+                // An optional "5002000" prefix is accepted in front of DEVICEINFO on this path.
+                // The raw reply stays in Info even when it cannot be parsed.
+                return TryApplyDeviceInfo(Info, true);
+            }
+            catch (Exception)//串口关闭或读取出错时会抛出异常
             {
                 return false;
             }
@@ -83,21 +70,14 @@
 
                 //读取
                 string recvData = ReadByHidpos();
-                // Same pattern as the serial reply, but without the optional prefix.
-                Match m = Regex.Match(recvData, @"\ADEVICEINFO\s*(?:MANUFACTURER:([\S ]*)\s*)?(?:HARDWARE:([\S ]*)\s*)?HWID:([\S ]*)\s*FIRMWARE:([\S ]*)\s*(?:INFO:([\S ]*)\s*)?END[\s\S]*\z");
-                if (!m.Success)//没有解析成功
+                // Same parsing as the serial reply, but without the optional prefix.
+                if (!TryApplyDeviceInfo(recvData, false))//没有解析成功
                 {
                     return false;
                 }
-                // Info is set only after a successful match; the serial path stores the raw reply
-                // even when the match fails.
+                // Info is set only after a successful parse; the serial path stores the raw reply
+                // even when parsing fails.
                 Info = recvData;
-                Sn = m.Groups[3]?.Value;
-                Ver = m.Groups[4]?.Value;
-                //获取设备信息
-                VendorName = m.Groups[1]?.Value;
-                Hardware = m.Groups[2]?.Value;
-                OtherInfo = m.Groups[5]?.Value;
 
                 //再读取一下，把\r\n读空了
                 recvData = ReadByHidpos();
@@ -107,6 +87,77 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a DEVICEINFO…END reply and, only when it is valid, fills Sn, Ver, VendorName,
+        /// Hardware and OtherInfo. Each field is a KEY:value line; fields may come in any order,
+        /// unknown keys are skipped, HWID and FIRMWARE are required, and a missing optional field
+        /// gives an empty string. A key that appears twice makes the reply invalid.
+        /// </summary>
+        /// <param name="reply">raw reply text</param>
+        /// <param name="allowCmdPrefix">accept the "5002000" command echo before DEVICEINFO</param>
+        /// <returns></returns>
+        private bool TryApplyDeviceInfo(string reply, bool allowCmdPrefix)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+
+            string body = reply;
+            if (allowCmdPrefix && body.StartsWith(DeviceInfoCmdEcho, StringComparison.Ordinal))
+            {
+                body = body.Substring(DeviceInfoCmdEcho.Length);
+            }
+            if (!body.StartsWith(DeviceInfoHead, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            body = body.Substring(DeviceInfoHead.Length);
+
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            bool endFound = false;
+            foreach (string rawLine in body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimStart();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith(DeviceInfoTail, StringComparison.Ordinal))
+                {
+                    // Anything after END is ignored.
+                    endFound = true;
+                    break;
+                }
+                // The value runs to the end of its line; trailing tabs are not part of it.
+                Match field = Regex.Match(line, @"\A([A-Z0-9_]+):([\S ]*)\s*\z");
+                if (!field.Success || fields.ContainsKey(field.Groups[1].Value))
+                {
+                    return false;
+                }
+                fields.Add(field.Groups[1].Value, field.Groups[2].Value);
+            }
+
+            if (!endFound || !fields.ContainsKey(KeyHwid) || !fields.ContainsKey(KeyFirmware))
+            {
+                return false;
+            }
+
+            // The HWID value is stored as Sn and the firmware value as Ver.
+            Sn = fields[KeyHwid];
+            Ver = fields[KeyFirmware];
+            //获取设备信息
+            VendorName = GetFieldOrEmpty(fields, KeyManufacturer);
+            Hardware = GetFieldOrEmpty(fields, KeyHardware);
+            OtherInfo = GetFieldOrEmpty(fields, KeyInfo);
+            return true;
+        }
+
+        private static string GetFieldOrEmpty(Dictionary<string, string> fields, string key)
+        {
+            return fields.TryGetValue(key, out string value) ? value : string.Empty;
         }
 
         /// <summary>
@@ -258,5 +309,17 @@
         /// not mix pieces in the buffer.
         /// </summary>
         private object scanDataBufferLocker = new object();
+
+        /// <summary>
+        /// Markers and field keys of the DEVICEINFO reply.
+        /// </summary>
+        private const string DeviceInfoCmdEcho = "5002000";
+        private const string DeviceInfoHead = "DEVICEINFO";
+        private const string DeviceInfoTail = "END";
+        private const string KeyManufacturer = "MANUFACTURER";
+        private const string KeyHardware = "HARDWARE";
+        private const string KeyHwid = "HWID";
+        private const string KeyFirmware = "FIRMWARE";
+        private const string KeyInfo = "INFO";
     }
 }
